The walk that builds a dependency's path tree is harder to follow than it should be. It uses an empty Guid to mean "nothing left to visit", checks for an empty stack in two places, and repeats the step to the next node in every branch. Make the traversal simpler, with the end of the walk depending only on whether nodes remain. The resulting trees must stay the same.

BuildDependencyPath seeds a stack, returns early when it is empty, pops the first entry, and then loops while nodeId is not Guid.Empty. Each of the three ways through the loop body has to end by calling PopValue and reassigning the same three variables. PopValue tests the stack again and, when it is empty, returns Guid.Empty with two nulls. So the question "is anything left?" is answered once by the early return and once inside the helper, and it reaches the loop disguised as a node id. A new branch that forgets the reassignment before continue would spin forever on the same node.

Stack already has an operation that answers the question and hands over the entry together: TryPop. Making it the loop condition means the advance happens in one place, the branches shrink to a plain continue, and both the early return and PopValue lose their purpose. I considered keeping PopValue and only moving the call to the loop header, but the sentinel and the nulls would remain, and those are the awkward part. Recursion would also be shorter, but it would give up the explicit stack for no gain here. The ancestor check can be tightened at the same time: ISet.Add returns false when the id is already present, so Contains followed by Add becomes a single test.

Take a root whose only child is A, where A lists B and B lists A. Today A is popped with an empty ancestor set and expanded, B is popped with A as ancestor and expanded, and the second A is found in its set and left as a leaf; PopValue then returns Guid.Empty and the loop ends. With TryPop the same three entries come off in the same order, Add returns false for the second A, and the next TryPop returns false. For a root with no children, today's early return gives back the empty path; afterwards the loop body never runs and the same empty path is returned.

One input does behave differently in principle. If a child id were Guid.Empty, the present loop would stop as soon as it was popped and leave everything beneath it on the stack unexpanded. Afterwards it is treated like any other id: without an info entry it stays a leaf and the walk goes on. Internal ids are probably always freshly generated, so I do not expect this to occur, and the new behaviour is the saner one if it ever did.

The comment about PopValue has to go with the helper, and the one about a childless root needs rewording. IsNullOrEmpty is no longer called here, so whether its import is still needed has to be checked separately. Tests should pin down a childless root, a cycle that ends in a leaf, a node shared by two parents and expanded under both, and a child without an info entry whose siblings are still expanded.

@@ -406,51 +406,30 @@
         AddNodesToStack(nodesToVisit, root, children, 
             new HashSet<Guid>());
 
-        // A root without children yields an empty path.
-        if (nodesToVisit.IsNullOrEmpty())
-        {
-            return root;
-        }
-
-        var (nodeId, currentPath, previousGuids) = nodesToVisit.Pop();
-
-        // PopValue returns Guid.Empty for an empty stack, which ends the loop.
-        while (nodeId != Guid.Empty)
-        {
+        // A root without children leaves the stack empty, so it yields an empty path.
+        while (nodesToVisit.TryPop(out var node))
+        {
+            var (nodeId, currentPath, previousGuids) = node;
+
             _dependenciesInfos.TryGetValue(nodeId, out var dependencyInfo);
             // A child with no info entry stays in the tree as a leaf, since AddNodesToStack
             // already attached it, but is not expanded.
             if (dependencyInfo is null)
             {
-                (nodeId, currentPath, previousGuids) = PopValue(nodesToVisit);
                 continue;
             }
             // A node already on its own ancestor path is left as a leaf. Example: root R with
             // child A, where A lists R, gives A, then R under it, then A again as a leaf, because
             // the root itself is not in the initial ancestor set.
-            if (previousGuids.Contains(nodeId))
-            {
-                (nodeId, currentPath, previousGuids) = PopValue(nodesToVisit);
+            if (!previousGuids.Add(nodeId))
+            {
                 continue;
             }
 
-            previousGuids.Add(nodeId);
             AddNodesToStack(nodesToVisit, currentPath, dependencyInfo.Children, previousGuids);
-
-            (nodeId, currentPath, previousGuids) = PopValue(nodesToVisit);
         }
 
         return root;
-    }
-
-    private static (Guid guid, DependencyPath currentPath, ISet<Guid> previousGuids) PopValue(Stack<(Guid guid, DependencyPath dependencyPath, ISet<Guid> guids)> nodesToVisit)
-    {
-        if (!nodesToVisit.IsNullOrEmpty())
-        {
-            return nodesToVisit.Pop();
-        }
-
-        return (Guid.Empty, null, null);
     }
 
     /// <summary>
